The shared count of enemies engaged with the player is unreliable. It is cleared by whichever enemy updates first in a frame and then built up as the other enemies update. Anything that reads it partway through, such as the player's own logic, can see a partial count, often 0 while an enemy is in fact engaged. When the last enemy is killed or disabled, nothing clears the count, so it keeps its last nonzero value for good. The count should always be a complete, settled figure, and it should drop to zero once no enemy AI is left.

Right now the first AiScript to run Update in a frame sets nrOfAiEngagedWithPlayer to 0 inside the globalAiCodeHasRunThisFrame block. After that, every activated instance that can see the player adds one to it. The static is public and is both read and written during the same Update pass. The player logic reads it, probably from its own Update, both as nrOfAiEngagedWithPlayer > 0 and as part of a longer condition requiring nrOfAiEngagedWithPlayer <= 0. So the value it gets depends on where the player happens to fall in Unity's Update order relative to the enemies.

Here is a concrete case. Enemies A and C exist, and only C can see the player. Say the order this frame is A, then the player, then C. A runs the global block and resets the count to 0, and A does not increment it. The player then reads 0 and decides no enemy is engaged. Only after that does C raise the count to 1. With the new lines, the count for the frame is built in a private static, engagedCountThisFrame, and copied into nrOfAiEngagedWithPlayer in LateUpdate. In the same frame the player reads the value published at the end of the previous frame, which is 1 if C could already see them then. It never reads a half-built number.

The second problem is cleanup. The only reset lives in Update, so it only happens while some AiScript is running. If the single engaged enemy is the last AI in the scene and it is destroyed or disabled, no Update ever runs the reset again. The count then stays at 1 indefinitely, and the <= 0 condition on the player side can never be satisfied. The same reasoning covers the two per-frame flags. If the last instance is switched off before its LateUpdate runs, someAiIsCheckingForPlayer and globalAiCodeHasRunThisFrame can stay true. An AI enabled later would then skip the global block for a frame.

I considered publishing only from the first LateUpdate, using another flag. That isn't needed, though. By the time any LateUpdate runs, every Update has finished, so every instance would write the same finished value. Plain assignment in every LateUpdate is idempotent and simpler. I also considered keeping a list of instances and summing it on demand. That would change how callers get the number, and they should keep reading the same public int.

For the empty-scene case I track how many instances are enabled, using OnEnable and OnDisable. When that number reaches zero, OnDisable zeroes the working count and the published count and clears both per-frame flags. I clamp the counter at zero for safety. Disabling one enemy while others remain needs no special handling. It simply stops contributing, and the next frame's reset drops it from the count. An instance switched off mid-frame after incrementing may still be counted once in that frame's published value. That lag of one frame is acceptable.

Callers still read and write the same public statics with the same types. timeSinceAttemptedToHitPlayer and its accumulation are untouched. The behavioural differences callers notice are the ones asked for: within a frame, the count is now always the previous frame's complete total, and it drops to zero once no AI is left. The file header comment describes the reset and what LateUpdate clears, so it needs rewording, as does the summary on LateUpdate. I also document the new working counter.

A test should set up several AIs and a reader that runs between them in Update order. It should check that the reader sees the same total whatever the ordering. A second test should destroy the only engaged AI and check that nrOfAiEngagedWithPlayer goes back to 0 and that both per-frame flags are false afterwards.

A third test could enable a fresh AI after the scene has been emptied. It should confirm that the fresh AI runs the global block on its first frame and can claim the linecast once its timer passes 30.

@@ -3,9 +3,10 @@
  * the camera viewport, or at once when that is not required. It then linecasts toward the player
  * from time to time to decide whether it can see them, and stays alert for a while after losing
  * sight. The static fields are shared by all instances: the first instance to update in a frame
- * advances timeSinceAttemptedToHitPlayer and resets the engaged count, and only one instance per
- * frame may run the linecast. LateUpdate clears both per-frame flags so the next frame starts
- * fresh.
+ * advances timeSinceAttemptedToHitPlayer and starts a fresh engaged count, and only one instance
+ * per frame may run the linecast. LateUpdate publishes the finished count and clears both
+ * per-frame flags so the next frame starts fresh. When the last instance is disabled or
+ * destroyed, the shared per-frame state is cleared so nothing stale is left behind.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     static bool globalAiCodeHasRunThisFrame = false;
     public static float timeSinceAttemptedToHitPlayer = 0;
     public static int nrOfAiEngagedWithPlayer = 0;
+    /// <summary>
+    /// Built up during Update and only copied to nrOfAiEngagedWithPlayer in LateUpdate, so
+    /// readers in any Update see the complete count of the previous frame, never a partial one.
+    /// </summary>
+    static int engagedCountThisFrame = 0;
+    static int enabledAiCount = 0;
 
     /// <summary>
     /// Counted down by RootScript.timescale per Update, so at timescale 1 the alert lasts 180
@@ -55,7 +62,7 @@
             if (!PlayerScript.instance.onGround) d = .1f;
             if (PlayerScript.instance.fakePhysics.speed.magnitude > 0.05f) d *= 0.5f;
             timeSinceAttemptedToHitPlayer += d * RootScript.timescale;
-            nrOfAiEngagedWithPlayer = 0;
+            engagedCountThisFrame = 0;
             globalAiCodeHasRunThisFrame = true;
         }
 
@@ -113,7 +120,7 @@
                     isAlert = true;
                 }
                 attentionPos = PlayerScript.instance.transform.position;
-                nrOfAiEngagedWithPlayer++;
+                engagedCountThisFrame++;
             }
             else if (alertTimer > 0)
             {
@@ -124,11 +131,34 @@
         }
     }
     /// <summary>
-    /// Runs after every Update in the frame, releasing the shared per-frame claims.
+    /// Runs after every Update in the frame, publishing the engaged count and releasing the
+    /// shared per-frame claims. Every instance writes the same finished count.
     /// </summary>
     private void LateUpdate()
     {
+        nrOfAiEngagedWithPlayer = engagedCountThisFrame;
         AiScript.someAiIsCheckingForPlayer = false;
         globalAiCodeHasRunThisFrame = false;
     }
+
+    private void OnEnable()
+    {
+        enabledAiCount++;
+    }
+
+    /// <summary>
+    /// Once no instance is left running, nothing would reset the shared state, so clear it here.
+    /// </summary>
+    private void OnDisable()
+    {
+        enabledAiCount--;
+        if (enabledAiCount <= 0)
+        {
+            enabledAiCount = 0;
+            engagedCountThisFrame = 0;
+            nrOfAiEngagedWithPlayer = 0;
+            AiScript.someAiIsCheckingForPlayer = false;
+            globalAiCodeHasRunThisFrame = false;
+        }
+    }
 }
